Every release of a conditional button that does not go through checks its conditions twice: once to decide whether to press, and again from the front of the list to find what to try next. Under OR, even a release that goes through keeps checking after one condition has passed. These checks run on every tap and can be arbitrarily costly, so a release should ask each condition at most once and stop when the outcome is settled. Async results should not trigger list searches nobody uses. Presses and attempts stay the same, except that a null slot no longer breaks a rejected release.

The path that matters here is OnButtonUp, because it runs on every tap. It first calls AreFullfilledNow, which goes through buttonConditions and yields a single bool. If that is false, it calls TryFullfill(0), which starts at the front and calls IsFullfiled on the same conditions again. The first pass already knows which condition blocked the press, but the bool throws that knowledge away, so the second pass has to find it afresh.

The OR side has a second waste. Inside the loop it does result |= buttonConditions[i].IsFullfiled(), and the compound operator always evaluates its right side. Once one condition has passed, nothing later can change the answer, yet every remaining condition is still asked. The AND side does not have this problem: it returns as soon as result turns false.

Take AND with two conditions, the first true and the second false. Today AreFullfilledNow asks both and stops at index 1, then the walk from 0 asks both again: four calls for a release that does not press. With the new lines AreFullfilledNow stops at index 1 and hands back startIndex = 1, and the walk begins there with alreadyFailed set, so it goes straight to the not-fulfilled side. That makes two calls, and the condition that gets its chance to try is the same one.

Now take OR. With true then false, today both conditions are asked although the first settles it; the new loop returns true after one call. With false and false, where neither is async, today there are two calls in the check and two more in the walk. Afterwards there are two in total, because the walk starts at 0 with alreadyFailed set and passes that flag along when it moves to the next index.

The two modes need slightly different information from the check. Under AND only the condition at the reported index is known to fail, but that is enough, since the walk stops at the first failure. Under OR a false result means every non-null condition has failed, so the walk can start at 0 and trust that for the whole list. One index and one flag cover both cases, and the comment on AreFullfilledNow spells out what the index means in each mode.

I considered remembering results between taps and rejected it. The answer of a condition presumably changes with game state, and a stored answer would go stale between one release and the next. The knowledge I carry over lives only for the length of one OnButtonUp call. I also do not want anything worked out ahead of time from the array, because tests assign buttonConditions on a button directly, so the list has to be read at release time as it is now.

TryFullfill(int) is protected, and Variants derives from ConditionalButton, so I leave its signature and its meaning alone: it passes false for alreadyFailed and therefore checks every condition it reaches, as before. That is also right for the event handlers. When an async condition reports back, time may have passed since the release, so the conditions after it have to be asked again. Only OnButtonUp is entitled to say that the failures are fresh.

The handlers have a smaller cost of the same kind. Both call Array.IndexOf before looking at logicMerger, but a success under OR just sets fulfilled to true, and a failure under AND does nothing at all. Computing conditionIndex inside the one case that reads it removes the search where its answer is ignored, and leaves the cases that use it with the same value as today.

Null slots do change, and I want that to be deliberate. AreFullfilledNow skips a null entry, but the walk calls IsFullfiled on whatever sits at the index. With AND and a list of null followed by a failing condition, today the check stops at index 1, and the walk from 0 then throws on the null. Afterwards the walk starts at 1 and never touches the null slot. Under OR the call that would throw is not evaluated when alreadyFailed is true. So a rejected release gets past a null slot just as the first check does.

An empty list keeps its present outcome. Under AND the loop does nothing and the method returns true, so the press goes through. Under OR it returns false with startIndex at 0, and the walk still indexes an empty array, which is out of range exactly as it is now. I leave that alone, because it is a configuration question and has nothing to do with repeated checks. Since the running result variable has no job left, the method can end by returning whether logicMerger is AND, which gives the same answers for a list of only nulls.

The one assumption I make is that IsFullfiled is a plain question, with no side effect that something depends on happening twice, or happening for conditions behind an OR that has already passed. The name suggests so, and the existing AND check already leaves later conditions unasked, so it is probably safe. The concrete conditions should still be checked for it before this goes in.

A test should count calls to IsFullfiled on fake conditions. AND with true and false should ask each once and not press; OR with true and false should ask only the first and press once; OR with two failures should ask each once. A further case should put a failing async condition behind a passing one under AND and pin that it is asked to try exactly once, and another should put a null slot ahead of it. The existing cases for presses under AND and OR should hold unchanged, since the outcome of the check is the same for all four of their inputs.

@@ -2,9 +2,9 @@
  * A button whose release fires only once its ButtonCondition components pass, combined with AND or
  * OR. Awake sorts the conditions by conditionPriority, and they are checked in that order. Async
  * conditions are asked to try fulfilling themselves and report back through events. On release,
- * the base release fires if the conditions already hold; otherwise TryFullfill walks the list from
- * index 0. When an async condition later succeeds, the release fires at once only in Immediate
- * mode; in NextTap mode the player taps again.
+ * the base release fires if the conditions already hold; otherwise WalkConditions picks up from
+ * what that check found, so the release checks no condition twice. When an async condition later
+ * succeeds, the release fires at once only in Immediate mode; in NextTap mode the player taps again.
  */
 using System;
 using UnityEngine;
@@ -70,31 +70,25 @@
 
 	protected override void OnButtonUp()
 	{
-		if (AreFullfilledNow())
+		int startIndex;
+		if (AreFullfilledNow(out startIndex))
 		{
 			base.OnButtonUp();
 		}
 		else
 		{
-			TryFullfill(0);
-		}
-	}
-
-	private bool AreFullfilledNow()
-	{
-		// AND starts true and stops at the first failure; OR starts false and checks every
-		// condition. Null entries are skipped, so a list of only nulls passes under AND and fails
-		// under OR.
-		bool result = false;
-		switch (logicMerger)
-		{
-		case ConditionLogicMerger.AND:
-			result = true;
-			break;
-		case ConditionLogicMerger.OR:
-			result = false;
-			break;
-		}
+			// The failures were seen in this same release, so they need no second check.
+			WalkConditions(startIndex, true);
+		}
+	}
+
+	private bool AreFullfilledNow(out int startIndex)
+	{
+		// AND stops at the first failure and OR at the first pass. On a false result startIndex is
+		// where the walk has to begin: the failed condition under AND, and 0 under OR, where every
+		// condition has failed. Null entries are skipped, so a list of only nulls passes under AND
+		// and fails under OR.
+		startIndex = 0;
 		for (int i = 0; i < buttonConditions.Length; i++)
 		{
 			if (!(buttonConditions[i] != null))
@@ -104,18 +98,21 @@
 			switch (logicMerger)
 			{
 			case ConditionLogicMerger.OR:
-				result |= buttonConditions[i].IsFullfiled();
+				if (buttonConditions[i].IsFullfiled())
+				{
+					return true;
+				}
 				break;
 			case ConditionLogicMerger.AND:
-				result &= buttonConditions[i].IsFullfiled();
-				if (!result)
-				{
-					return result;
+				if (!buttonConditions[i].IsFullfiled())
+				{
+					startIndex = i;
+					return false;
 				}
 				break;
 			}
 		}
-		return result;
+		return logicMerger == ConditionLogicMerger.AND;
 	}
 
 	/// <summary>
@@ -126,10 +123,19 @@
 	/// </summary>
 	protected bool TryFullfill(int index)
 	{
+		return WalkConditions(index, false);
+	}
+
+	/// <summary>
+	/// Does the walk for TryFullfill. With alreadyFailed set, the caller has just seen the
+	/// condition at index fail, and under OR all later ones too, so they are not checked again.
+	/// </summary>
+	private bool WalkConditions(int index, bool alreadyFailed)
+	{
 		switch (logicMerger)
 		{
 		case ConditionLogicMerger.OR:
-			if (buttonConditions[index].IsFullfiled())
+			if (!alreadyFailed && buttonConditions[index].IsFullfiled())
 			{
 				UnityEngine.Debug.Log("IS FULLFILLED TRUE 1");
 				return true;
@@ -143,11 +149,11 @@
 			}
 			if (index < buttonConditions.Length - 1)
 			{
-				return TryFullfill(index + 1);
+				return WalkConditions(index + 1, alreadyFailed);
 			}
 			return false;
 		case ConditionLogicMerger.AND:
-			if (buttonConditions[index].IsFullfiled())
+			if (!alreadyFailed && buttonConditions[index].IsFullfiled())
 			{
 				if (index < buttonConditions.Length - 1)
 				{
@@ -168,13 +174,13 @@
 	private void HandleConditionFullfilledEvent(ButtonConditionAsync buttonCondition)
 	{
 		bool fulfilled = false;
-		int conditionIndex = Array.IndexOf(buttonConditions, buttonCondition);
 		switch (logicMerger)
 		{
 		case ConditionLogicMerger.OR:
 			fulfilled = true;
 			break;
 		case ConditionLogicMerger.AND:
+			int conditionIndex = Array.IndexOf(buttonConditions, buttonCondition);
 			// Under AND, a success at the last index or at an async condition counts as fulfilled
 			// without checking later ones; otherwise the conditions after it are checked.
 			fulfilled = ((!(conditionIndex < buttonConditions.Length - 1) || buttonConditions[conditionIndex] is ButtonConditionAsync) ? true : TryFullfill(conditionIndex + 1));
@@ -188,10 +194,10 @@
 
 	private void HandleConditionFailedEvent(ButtonConditionAsync buttonCondition)
 	{
-		int conditionIndex = Array.IndexOf(buttonConditions, buttonCondition);
 		switch (logicMerger)
 		{
 		case ConditionLogicMerger.OR:
+			int conditionIndex = Array.IndexOf(buttonConditions, buttonCondition);
 			// Under OR, a failed async condition hands over to the next one; under AND, a failure
 			// ends the attempt.
 			if (conditionIndex < buttonConditions.Length - 1)
